When the player walks into one of these triggers, the saved-value test (items or scene value equal to, greater than or less than a number) is checked only once, on entry. If the saved value changes while the player is still standing inside, for example because they just used an item or solved something, the prompt stays wrong. A hidden prompt never appears and a shown one never goes away until the player steps out and back in.

While the player stays inside, the test should keep being re-checked so the prompt follows the saved value. Entry and exit should behave as they do today.

Today the saved-value check lives entirely inside `_show`. When `_loadGm` is set, it reads `_save_items[_number]` or `_save_scene[_number]` from the GameManager and compares it with `_value` according to `_equalGreaterLess`. The result goes into a local `_setActive`, and only then are `_object1` and `_object2` activated. `_show` is reached only from `OnTriggerEnter2D`, so the comparison runs exactly once per entry. Nothing outside the enter and exit callbacks ever looks at the saved value again. The coroutine `_IE` polls every 0.2 s, but it only cares about `_playerCanMove()` and `_bigPicOpen`, and it moves the collider offset to push the player out and back in.

That is the gap. Take a trigger with `_load` set to scene, `_number` 30, `_equalGreaterLess` equal and `_value` 2. If the saved scene value is 3 when the player enters, nothing shows. If the player then does something that sets the value to 2 while still inside, the prompt stays hidden, because no new enter event fires. The reverse case is just as stale. A prompt shown because the value was 2 stays up after the value becomes 3, until `OnTriggerExit2D` hides it.

The fix needs two pieces of state the component does not have now. It has to know whether the player is inside in a way that counts, and whether the objects are currently shown by this trigger. I'll add a private `_playerInside` and a private `_shown`. `_playerInside` is set in `OnTriggerEnter2D` only in the branches that already call `_show`, meaning the player tag matched, movement was allowed, and either no big picture is open or `_isBigPicCollider` is set. So "inside" means the same thing entry already means. `OnTriggerExit2D` clears it. Both flags are reset in `OnEnable` next to the offset reset, so a re-enabled trigger starts clean.

The comparison itself should become a method that can be called from two places. I'll pull it out of `_show` into `_conditionMet()`, which returns a bool. While doing that I'll switch on the enums directly instead of comparing `_load.ToString()` and `_equalGreaterLess.ToString()` with string literals. That reads better and can't silently fail when a string is mistyped. The semantics must match exactly. When `_loadGm` is false the method returns true, as `_setActive` starts true today. The items or scene read is the same indexed access. Equal, greater and less map to `==`, `>` and `<`. If the enum somehow holds none of those, the old code left `_setActive` true, so the method falls through to `return true`.

`_show` then becomes short. It returns early when `_conditionMet()` is false, otherwise activates `_object1` and `_object2` with the same two `print` messages as before, and sets `_shown`. Hiding moves into a matching `_hide()` that deactivates both objects and clears `_shown`. `OnTriggerExit2D` calls it after clearing `_playerInside`. The exit path still hides both objects regardless of movement or big-picture state, so the summary comment above it stays true.

The re-check belongs in `_IE`, right after the top-of-loop 0.2 s wait. The coroutine already ticks at that rate, and adding a second coroutine or an `Update` would duplicate the polling the file already does. The check only runs when `_playerInside` and `_loadGm` are both true, so triggers without a saved-value condition behave exactly as now. If the condition now fails and `_shown` is true, it calls `_hide()`. If the condition now holds and `_shown` is false, it calls `_show()`, but only when the same gates as entry pass: `_playerCanMove()` is true, and `_bigPicOpen` is false or `_isBigPicCollider` is set.

That gate matters. Without it, a saved value changed during a cutscene or dialogue could pop the prompt up while the player is frozen. The coroutine would only push the collider away on a later tick, and that causes an exit and hides it again, which is a visible flicker. Hiding needs no gate. A prompt whose condition no longer holds should go away whatever the player is doing.

I considered putting the re-check after the two inner while loops, or inside them. The inner loops block the outer loop for as long as movement is locked or, for a collider not flagged `_isBigPicCollider`, a big picture is open. During that time the collider offset is at 100, so the player has probably been pushed out and `OnTriggerExit2D` has already cleared `_playerInside`. Checking at the top of the loop is enough. Once movement returns and the offset is restored, a real enter event fires, which runs `_show` and its condition afresh.

There is an ordering detail on entry. `OnTriggerEnter2D` sets `_playerInside` before calling `_show`, so a failed condition on entry still leaves the player marked as inside. That is what lets the coroutine show the prompt later when the value changes. If `_show` fails its condition it returns before touching `_shown`, so `_shown` stays false and the coroutine knows it may still show.

A null `_object1` still prints the same warning, but now also from the coroutine path. That happens only on a transition from not-shown to shown, and `_shown` is set even when `_object1` is null, so the warning does not repeat every 0.2 s.

Walking the earlier example under the new code: the player enters with the saved value at 3. `_playerInside` becomes true, `_conditionMet()` returns false, and nothing shows. The value becomes 2. On the next tick `_conditionMet()` returns true, `_shown` is false, movement is allowed and no big picture is open, so `_show()` activates `_object1` and `_shown` becomes true. If the value then goes back to 3, the next tick sees the condition false with `_shown` true and calls `_hide()`. Under the present code the first case stays hidden and the last stays shown until the player walks out.

For tests, the existing cases that set `_loadGm`, use scene value 30, vary `_equalGreaterLess` and check `_object1.activeSelf` after entry must still pass unchanged. The refactored `_conditionMet()` gives the same verdicts for all six inputs: equal 2 vs 2 shows, equal 3 vs 2 does not, greater 3 vs 2 shows, greater 2 vs 2 does not, less 1 vs 2 shows, less 2 vs 2 does not. New cases should pin down three things. Changing the saved value while the player is inside flips the prompt after a coroutine tick. The prompt is not shown on a tick while `_playerCanMove()` is false. Exit hides the objects and stops further re-checks. The file header comment also gets a sentence saying the test is repeated while the player stays inside.

@@ -1,7 +1,9 @@
 /*
  * Shows one or two assigned objects while the player is inside this trigger and hides them when
  * the player leaves. It can optionally require a saved items or scene value to pass an equal,
- * greater or less test. A coroutine started in OnEnable checks every 0.2 s. It shifts the box
+ * greater or less test; while the player stays inside, that test is repeated so the objects
+ * appear or disappear when the saved value changes. A coroutine started in OnEnable checks
+ * every 0.2 s. It shifts the box
  * collider 100 units up while the player can't move, or while a big picture is open and this
  * collider isn't flagged for it, then restores it.
  */
@@ -20,21 +22,28 @@
 	public enum option3{equal,greater,less}
 	public option3 _equalGreaterLess;
 	public int _value;
+	private bool _playerInside = false;
+	private bool _shown = false;
 
 	void OnEnable(){
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 10);
 		GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 0);
+		_playerInside = false;
+		_shown = false;
 		StartCoroutine ("_IE");
 	}
 
 	void OnTriggerEnter2D(Collider2D _Collider){
 		// Entry counts only while GameManager reports the player can move. While a big picture is
-		// open, only colliders flagged _isBigPicCollider react.
+		// open, only colliders flagged _isBigPicCollider react. A counted entry marks the player as
+		// inside even if the saved-value test fails, so the coroutine can show the objects later.
 		if (_Collider.tag == "Player" && GameManager._gameManager.GetComponent<GameManager> ()._playerCanMove ()) {
 			if (GameManager._gameManager.GetComponent<GameManager> ()._bigPicOpen == false) {
+				_playerInside = true;
 				_show ();
 			} else {
 				if (_isBigPicCollider) {
+					_playerInside = true;
 					_show ();
 				}
 			}
@@ -42,47 +51,54 @@
 	}
 
 	void _show(){
+		if (_conditionMet () == false) {
+			return;
+		}
+		if (_object1 != null) {
+			_object1.SetActive (true);
+		} else {
+			print ("没有挂载对象");
+		}
+		if (_object2 != null) {
+			print ("显示了两个对象");
+			_object2.SetActive (true);
+		}
+		_shown = true;
+	}
+
+	bool _conditionMet(){
+		if (_loadGm == false) {
+			return true;
+		}
 		int _loadValue = 0;
-		bool _setActive = true;
 		//判断读取条件
-		if (_loadGm) {
-			if (_load.ToString () == "items") {
-				_loadValue = GameManager._gameManager.GetComponent<GameManager>()._save_items [_number];
-			}else if (_load.ToString () == "scene") {
-				_loadValue = GameManager._gameManager.GetComponent<GameManager>()._save_scene [_number];
-			}
-			if (_equalGreaterLess.ToString () == "equal") {
-				if (_loadValue == _value) {
-					_setActive = true;
-				} else {
-					_setActive = false;
-				}
-			}else if (_equalGreaterLess.ToString () == "greater") {
-				if (_loadValue > _value) {
-					_setActive = true;
-				} else {
-					_setActive = false;
-				}
-			}else if (_equalGreaterLess.ToString () == "less") {
-				if (_loadValue < _value) {
-					_setActive = true;
-				} else {
-					_setActive = false;
-				}
-			}
+		switch (_load) {
+		case option2.items:
+			_loadValue = GameManager._gameManager.GetComponent<GameManager>()._save_items [_number];
+			break;
+		case option2.scene:
+			_loadValue = GameManager._gameManager.GetComponent<GameManager>()._save_scene [_number];
+			break;
 		}
+		switch (_equalGreaterLess) {
+		case option3.equal:
+			return _loadValue == _value;
+		case option3.greater:
+			return _loadValue > _value;
+		case option3.less:
+			return _loadValue < _value;
+		}
+		return true;
+	}
 
-		if (_setActive) {
-			if (_object1 != null) {
-				_object1.SetActive (true);
-			} else {
-				print ("没有挂载对象");
-			}
-			if (_object2 != null) {
-				print ("显示了两个对象");
-				_object2.SetActive (true);
-			}
+	void _hide(){
+		if (_object1 != null) {
+			_object1.SetActive (false);
 		}
+		if (_object2 != null) {
+			_object2.SetActive (false);
+		}
+		_shown = false;
 	}
 
 	/// <summary>
@@ -90,18 +106,28 @@
 	/// </summary>
 	void OnTriggerExit2D(Collider2D _Collider){
 		if (_Collider.tag == "Player") {
-			if (_object1 != null) {
-				_object1.SetActive (false);
-			}
-			if (_object2 != null) {
-				_object2.SetActive (false);
-			}
+			_playerInside = false;
+			_hide ();
 		}
 	}
 
 	IEnumerator _IE(){
 		while (true) {
 			yield return new WaitForSeconds (0.2f);
+			// While the player stays inside, the saved-value test is repeated. Objects whose test
+			// now fails are hidden at once; objects whose test now passes are shown only under the
+			// same movement and big-picture rules as entry.
+			if (_playerInside && _loadGm) {
+				bool _met = _conditionMet ();
+				if (_met == false && _shown) {
+					_hide ();
+				} else if (_met && _shown == false) {
+					GameManager _gm = GameManager._gameManager.GetComponent<GameManager> ();
+					if (_gm._playerCanMove () && (_gm._bigPicOpen == false || _isBigPicCollider)) {
+						_show ();
+					}
+				}
+			}
 			// The offset is first moved after one more 0.2 s wait inside the loop. It is restored
 			// 0.1 s after movement is allowed again.
 			if (GameManager._gameManager.GetComponent<GameManager> ()._playerCanMove () == false) {
